The find card always plays for exactly three seconds, whatever it is driving. Whoever places the card cannot ask for a longer or shorter play, so the button can return to its idle state while the device is still busy, or show playing after it is done. Let the card's owner choose how long a play lasts, including while one is running, with the time always counted from the tap that started it. If the new length has already passed, the play should complete promptly and normally. Reject zero and negative lengths. Cards that set nothing must keep three seconds.

The length of a play is decided in a single place today: the start branch of the tap handler sets `_timer.Interval` to `TimeSpan.FromSeconds(3)`, subscribes `OnTimerTick` and starts the timer. Nothing else feeds into that number. The owner of a `Find` card can hand it two callbacks, `FindButtonClickedAction` and `CompletedAction`, but has no say in when the second one comes.

That matters because `CompletedAction` is what tells the owner that a play has run its course. If the thing being found needs ten seconds, the card reports completion at three and the button offers to play again while the device is still working. If it needs one second, the card claims to be playing for two seconds too long. In both cases the card is guessing, and only the owner can know better.

The smallest answer is a settable `PlayDuration` next to the two callbacks, starting at three seconds. The card is created in code with `new Find`, and the callbacks are plain properties, so a plain property fits. A constructor argument would be worse: the control would still need its parameterless constructor for XAML, and the length could never change afterwards. A dependency property would buy styling and binding that nothing here asks for.

The harder question is what a new length means while a play is running. The simple rule would be that it only applies from the next tap. I think that falls short of the need, because the owner probably learns the real length only after the tap, when the device has accepted the command. A length that arrives half a second into a play is about that play, so the running one has to honour it.

Once that is settled, the reference point has to be the starting tap and not the moment of assignment. Otherwise setting the same length twice would prolong the play each time, and the result would depend on how late the owner gets its answer. So I need to know how long the current play has been going. `DispatcherTimer` has no property for elapsed or remaining time, so I keep a `Stopwatch`, `_playClock`, restarted on each start. I prefer it to comparing wall-clock times, since a clock adjustment during a play would shift the end.

`RescheduleEnd` then does the arithmetic: the new duration minus what the clock shows, floored at zero. It stops the timer, assigns the interval and starts it again. Stopping first makes the new interval count from that moment without my having to rely on what assigning `Interval` does to a timer that is already running. The `Tick` subscription from the start branch stays in place, so rescheduling any number of times still leaves one handler attached.

The start branch itself does not go through that calculation. It assigns `_playDuration` directly to the interval, so a card that never sets the property gets an interval of exactly three seconds, as it does now, and not three seconds less the instant between restarting the clock and reading it. It also means a shortened interval left over from an earlier rescheduled play cannot leak into the next one.

Some values make this concrete. With nothing set, a tap arms three seconds under both the present lines and the new ones. With `PlayDuration` at ten seconds, a tap arms ten, where today three is the only possibility. If the owner sets eight seconds when the clock reads two, the remainder is six, and the play ends eight seconds after the tap. Without a way to set it, that same play ends at three.

The awkward case is shortening past the present moment: setting two seconds when the clock reads 2.5 gives minus half a second. A negative interval is not something to hand to the timer, so it becomes zero and the tick arrives on a following turn of the dispatcher. It would be tempting to finish the play directly inside the setter, but that is a trap. The header describes `FindButtonClickedAction` as running before `_isPlaying` is flipped, also on a tap that stops. If the owner shortened the duration there and the setter ended the play at once, the rest of the tap would find the card idle and start a new play. Going through the timer keeps a stop tap a stop tap, and the owner never gets `CompletedAction` in the middle of its own assignment.

The same ordering helps on a starting tap. When the owner sets the duration from `FindButtonClickedAction`, `_isPlaying` is still false, so the setter only stores the value, and the start branch picks it up a moment later. An owner can therefore choose a length per tap without any further hook. The clock keeps running after a play ends, which is harmless: it is only read while `_isPlaying` is true and is restarted by the next start.

Zero and negative lengths are refused with an `ArgumentOutOfRangeException`, before the field is touched, so the earlier value and any running play survive a bad assignment. Assigning minus one second to a card set to ten leaves it at ten. Raising at the setter is better than clamping silently, because a play of no length would flash the button and complete immediately, which looks like a fault in the card and not in the caller. I set no upper limit; whether the platform timer caps very long intervals still has to be checked, but nobody needs a find action of that length.

Two comments become false along the way and need to follow: the header speaks of a three-second `DispatcherTimer`, and the summary of `CompletedAction` speaks of the three-second timer. Both should refer to the duration, with three seconds given as the default. The note beside the interval in the start branch needs the same treatment. `System.Diagnostics` has to be imported for the stopwatch.

Tests should pin down that an untouched card arms exactly three seconds, that a length set beforehand is the one armed, and that a length set during a play moves the end relative to the tap. They should also cover a length that has already passed, checking that `CompletedAction` runs once and not from within the assignment, and the same assignment made from `FindButtonClickedAction` on a stopping tap, which must leave the card idle. Finally, a rejected value should leave `PlayDuration` as it was. The cases in the middle of a play need either short real durations or a controllable timer, with some tolerance, because the remainder depends on a running clock.

@@ -1,12 +1,14 @@
 /*
  * Runs a short timed "find" action behind a play/stop button. Tapping the ellipse first invokes
- * FindButtonClickedAction, then flips _isPlaying. Starting arms a three-second DispatcherTimer. If
+ * FindButtonClickedAction, then flips _isPlaying. Starting arms a DispatcherTimer for PlayDuration,
+ * which is three seconds unless the owner sets it, and which may change while a play is running. If
  * that timer fires first, playback is reset and CompletedAction runs. ButtonIcon and CommandText
  * are computed from _isPlaying, and every state change raises PropertyChanged for both so the
  * bound button refreshes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -29,10 +31,42 @@
         /// </summary>
         public System.Action FindButtonClickedAction{ get; set; }
         /// <summary>
-        /// Invoked only when the three-second timer expires, not when a tap stops playback early.
+        /// Invoked only when PlayDuration runs out, not when a tap stops playback early.
         /// </summary>
         public System.Action CompletedAction { get; set; }
         private bool _isPlaying = false;
+
+        private static readonly TimeSpan DefaultPlayDuration = TimeSpan.FromSeconds(3);
+        private TimeSpan _playDuration = DefaultPlayDuration;
+
+        /// <summary>
+        /// How long a play lasts, counted from the tap that starts it. Three seconds unless set.
+        /// Setting it during a play moves the end of that play. If the new duration has already
+        /// passed by then, the play completes on the next timer tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous duration stays in force.
+        /// </exception>
+        public TimeSpan PlayDuration
+        {
+            get
+            {
+                return _playDuration;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlayDuration must be longer than zero.");
+                }
+
+                _playDuration = value;
+                if (_isPlaying)
+                {
+                    RescheduleEnd();
+                }
+            }
+        }
 
         public Find()
         {
@@ -87,9 +121,10 @@
                 else
                 {
                     _isPlaying = true;
-                    // The interval is set on each start, so every play lasts a fresh three seconds
-                    // from the tap.
-                    _timer.Interval = TimeSpan.FromSeconds(3);
+                    // The interval is set on each start, so every play lasts a fresh PlayDuration
+                    // from the tap, even if an earlier play was rescheduled.
+                    _playClock.Restart();
+                    _timer.Interval = _playDuration;
                     _timer.Tick += OnTimerTick;
                     _timer.Start();
                 }
@@ -101,6 +136,32 @@
            }
 
         private DispatcherTimer _timer = new DispatcherTimer();
+
+        // Time since the tap that started the current play. Restarted on each start, and only read
+        // while _isPlaying is true.
+        private Stopwatch _playClock = new Stopwatch();
+
+        /// <summary>
+        /// Moves the end of the running play to PlayDuration after the tap that started it.
+        /// </summary>
+        private void RescheduleEnd()
+        {
+            TimeSpan remaining = _playDuration - _playClock.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                // Already past the new end. The play still finishes through OnTimerTick and not
+                // here, because the setter may be called from FindButtonClickedAction on a stop
+                // tap, and resetting _isPlaying now would turn that tap into a start.
+                remaining = TimeSpan.Zero;
+            }
+
+            // The Tick subscription made at the start stays attached. Stopping first makes the new
+            // interval count from now.
+            _timer.Stop();
+            _timer.Interval = remaining;
+            _timer.Start();
+        }
+
         private void OnTimerTick(object sender, object e)
         {
             Tracer.Trace("OnTimerTick");
